ExecTest paints its PASS/FAIL verdicts in two places, for brightness and for internal-parts cleanness, each with its own copy of the same if/else for text and colour. The brightness code also casts the same sorted sample twice. The verdict display should be written once so the two results cannot drift apart, and shown exactly as today.

Today the brightness section reads the sample at index 200000 of the sorted buffer twice, once to fill labelValueBrightness and once to compare against 120. It then runs an if/else that sets labelValueBrightnessBig to "PASS" in green or "FAIL" in red. At the end of the defect section, a second if/else does the same for labelValueInternalPartsCleanBig, driven by isClean. The two blocks differ only in the label and the condition. Any change to how a verdict looks, such as its wording or colours, has to be made twice, and it is easy to miss one.

I want one small private method that takes the target label and a pass flag and sets both Text and ForeColor. Each call site then becomes a single line. I will place it directly after ExecTest, since only ExecTest uses it. I considered a method that takes the numeric value and threshold, but the cleanness verdict is not a single comparison: it combines a count test with a loop over areas. A plain boolean parameter fits both callers. In the brightness block I also read the sample once into a local byte. That removes the repeated cast and indexing, and the label and the comparison then clearly use the same value.

Behaviour must stay identical. The strings "PASS" and "FAIL" and the colours Green and Red are unchanged. The threshold is still 120 with >=. The index is still 200000. For example, a 200001st brightest sample of 119 shows "119" and a red FAIL, both before and after. A sample of 120 shows "120" and a green PASS. For cleanness, one listed defect with focusRate above 30 gives isClean false and a red FAIL, as it does now. I leave init as it is. It still resets only the brightness verdict's colour to black. That is a separate matter, not part of removing this duplication.

No other part of the file has to change, and no public member changes, so the callers of ExecTest and clearResult are unaffected. Existing tests that check verdict text and colour for bright and dark pictures and for defect counts should still pass unchanged. They are the right guard that the shared method maps true to green PASS and false to red FAIL.

@@ -217,17 +217,9 @@
             // After the sort and reverse, the list runs from brightest to darkest, so index 200000
             // holds the value that 200,000 samples equal or exceed. A value of 120 or more is a
             // PASS.
-            labelValueBrightness.Text = ((byte)brightnessBuf[200000]).ToString();
-            if ((byte)brightnessBuf[200000] >= 120)
-            {
-                labelValueBrightnessBig.Text = "PASS";
-                labelValueBrightnessBig.ForeColor = Color.Green;
-            }
-            else
-            {
-                labelValueBrightnessBig.Text = "FAIL";
-                labelValueBrightnessBig.ForeColor = Color.Red;
-            }
+            byte brightness = (byte)brightnessBuf[200000];
+            labelValueBrightness.Text = brightness.ToString();
+            showVerdict(labelValueBrightnessBig, brightness >= 120);
             #endregion
 
             #region 光軸取得
@@ -428,19 +420,20 @@
                 }
             }
 
-            if (isClean)
-            {
-                labelValueInternalPartsCleanBig.Text = "PASS";
-                labelValueInternalPartsCleanBig.ForeColor = Color.Green;
-            }
-            else
-            {
-                labelValueInternalPartsCleanBig.Text = "FAIL";
-                labelValueInternalPartsCleanBig.ForeColor = Color.Red;
-            }
+            showVerdict(labelValueInternalPartsCleanBig, isClean);
 
             #endregion
 
+        }
+
+        /// <summary>
+        /// Shows a verdict on the given label: "PASS" in green when pass is true, "FAIL" in red
+        /// otherwise.
+        /// </summary>
+        private void showVerdict(Label label, bool pass)
+        {
+            label.Text = pass ? "PASS" : "FAIL";
+            label.ForeColor = pass ? Color.Green : Color.Red;
         }
 
         /// <summary>
